The Text toolbox is defined in one long block that is hard to maintain. The size and bracket width of the text brackets are spelled out again for each of the nine bracket items, and the cloud's colour is typed twice although stroke and fill are meant to match. Changing the look of the brackets means touching nine places and hoping none is missed. Please restructure the definition so that each shared setting is stated once and text items, callouts and brackets can be read separately. The toolbox must stay as it is: same items, order, captions and settings.

CreateElements currently does everything for this toolbox in one body: it sets up the plain text items, the cloud, the callouts and then nine BracketText prototypes. The bracket part is by far the longest. Each bracket is a full object initializer of six or seven lines, and most of those lines are identical from one item to the next.

What actually varies between brackets is small. There is the caption, the BracketType value (Square, Round or Figured), and at most one flag, DoubleSided or IsCallout. Size and AbsoluteBracketWidth never vary. Size at least goes through the local bracketSize, but the width is the literal 10 written nine times, so a maintainer who wants a width of 12 has nine assignments to find, and missing one gives a palette where one bracket silently looks different.

The cloud has the same weakness on a smaller scale. Its comment says that the fill runs from white to the same colour as the stroke, yet the code writes FromArgb(0xFF, 0x22, 0xC9, 0xFF) once for the stroke and again for the fill. Nothing ties the two together except the comment. A local variable for the colour makes the comment's promise something the code keeps by itself.

For the brackets I want one private method that takes the finished caption, the bracket type and the two flags, builds the BracketText and passes it to AddItem. Size and width then live in that method only. Each bracket becomes a single line at the place where it is declared, and the three groups of three can be taken in at a glance: left, double, callout.

I considered a loop over the three bracket types with caption keys assembled from pieces. The keys are regular enough for it, but the key for BracketType.Figured says Figure rather than Figured, so the enum name cannot be used directly and a mapping would be needed. Assembled keys also cannot be found by searching for the full text. So I keep every Localize call written out with its literal key and fallback caption, and the new method receives only the result.

The flags deserve some care. Today the left brackets set neither DoubleSided nor IsCallout, the double ones set only DoubleSided, and the callout ones set only IsCallout, leaving the other at whatever BracketText starts with. If the shared method simply assigned both parameters, it would write false explicitly where nothing is written now. The defaults are probably false, but I have not checked that here, and a setter could also have side effects. Assigning a flag only when it is requested avoids the question altogether.

For the same reason I keep the order of assignments. An object initializer assigns its members in the order written, so the present sequence is bracket type, then the flag if there is one, then size, then width. The method follows exactly that sequence. If the size setter happens to depend on the kind of bracket, it still sees the same state as before.

Take the item with the key SquareDoubleTextBracket. Under the present lines it gets BracketType.Square, DoubleSided set to true, a size of 48 by 24 and a width of 10. Under the new lines the call passes BracketType.Square with doubleSided: true, the method sets the type, switches DoubleSided on, skips IsCallout, and then sets 48 by 24 and 10. The prototype handed to AddItem is configured the same way.

The item with the key RoundLeftTextBracket shows the other path. At present only Round, the size and the width are assigned. With the new method both optional parameters are false, neither branch runs, and again only those three assignments happen. For the cloud, stroke and the second fill colour are both FF 22 C9 FF before and after, and the angle argument 110 is untouched.

With the repetition gone, splitting CreateElements becomes natural. It turns into three calls: the text elements including the plain cloud, then the callouts, then the brackets. That is the order in which the items are added today, and I keep it because the toolbox probably presents items in the order they arrive. The plain cloud stays with the text items rather than moving next to the cloud callout, since moving it would put it after the rectangle callout.

The new methods can all be private. CreateElements remains the protected override with its present signature, so the base class still enters through the same point. One small thing to check is whether ToolboxBuilderBase already has accessible members with the new names. That would probably produce only a hiding warning, and a rename would settle it.

A few comments have to follow. The header says that items are added through AddItem in CreateElements, which would no longer be accurate, so it should describe the three groups and the single spot for bracket settings. The remark that the callouts are given no size sits beside the text size today and belongs with the callouts after the split; next to the text size it makes more sense to say that the cloud has none. The note about callout variants leaving DoubleSided at its default stays true as it stands, because the method never assigns an unrequested flag.

One subtle difference is that the bracket size is now constructed for every bracket instead of once for all nine. Whether Vector2D is a value type or a class, each prototype still receives 48 by 24. If it is a class, the brackets no longer share an instance, which can only make them more independent. The cost of eight more tiny objects while a toolbox is being filled is of no interest.

A test should pin down the resulting list rather than the structure: build the toolbox and compare captions in order, then for each of the nine brackets check the type, both flags, the size and the width. Comparing the flags with those of a freshly created BracketText, except where a flag is requested, covers the point about defaults. For the cloud it is enough to check that the stroke colour and the end colour of the fill agree and that IsCallout is false. Such a test should pass both on the present code and on the restructured one, which is exactly the property I want from this work.

@@ -2,7 +2,8 @@
  * Fills the toolbox's Text group and category with preconfigured text shapes: plain text, a
  * transparent-stroke label, a note, a cloud, three callouts and nine text brackets. Captions are
  * localized from the Belrelio.Diagrams section. Each item is a configured prototype added through
- * AddItem in CreateElements.
+ * AddItem. CreateElements adds the text items, the callouts and the brackets in that order, and
+ * the settings shared by all brackets are stated once, in AddBracket.
  */
 using Belrelio.Diagrams.AdvancedShapes;
 using Belrelio.Drawing;
@@ -56,8 +57,16 @@
 		/// <inheritdoc/>
 		protected override void CreateElements()
 		{
-			// Shared 48 by 32 size for the three plain text items; the callouts are given no size
-			// here.
+			// The order of the calls is the order in which the items are added.
+			this.AddTextElements();
+			this.AddCalloutElements();
+			this.AddBracketElements();
+		}
+
+		/// <summary>Добавляет текстовые элементы, заметку и облако</summary>
+		private void AddTextElements()
+		{
+			// Shared 48 by 32 size for the three plain text items; the cloud is given no size here.
 			Vector2D textSize = new Vector2D(48, 32);
 			this.AddItem(this.Localize("Text"), new TextLabelBlock() { Size = textSize, StyleName = "Remark", Text = "Text" });
 			// Label differs from Text by a transparent stroke instead of the Remark style, so no
@@ -67,109 +76,71 @@
 
 			// Non-callout cloud whose linear fill runs from white to the same colour as its
 			// stroke.
+			System.Windows.Media.Color cloudColor = System.Windows.Media.Color.FromArgb(0xFF, 0x22, 0xC9, 0xFF);
 			this.AddItem(
 				this.Localize("Cloud"),
 				new CloudCallout()
 				{
 					IsCallout = false,
-					Stroke = new SolidFill(System.Windows.Media.Color.FromArgb(0xFF, 0x22, 0xC9, 0xFF)),
-					Fill = new LinearFill(System.Windows.Media.Colors.White, System.Windows.Media.Color.FromArgb(0xFF, 0x22, 0xC9, 0xFF), 110)
+					Stroke = new SolidFill(cloudColor),
+					Fill = new LinearFill(System.Windows.Media.Colors.White, cloudColor, 110)
 				});
+		}
+
+		/// <summary>Добавляет выноски</summary>
+		private void AddCalloutElements()
+		{
+			// The callouts are given no size here.
 			this.AddItem(this.Localize("RectangleCallout", "Rectangle callout"), new RectangleCallout());
 			// The cloud callout reuses CloudCallout with IsCallout set, unlike the plain cloud
 			// above.
 			this.AddItem(this.Localize("CloudCallout", "Cloud callout"), new CloudCallout() { IsCallout = true });
 			this.AddItem(this.Localize("EllipseCallout", "Ellipse callout"), new EllipseCallout());
+		}
 
-			// Brackets use a flatter 48 by 24 size and a bracket width of 10. The nine items cover
-			// square, round and figured shapes, each single-sided, DoubleSided and IsCallout.
-			Vector2D bracketSize = new Vector2D(48, 24);
+		/// <summary>Добавляет текстовые скобки</summary>
+		private void AddBracketElements()
+		{
+			// The nine items cover square, round and figured shapes, each single-sided, DoubleSided
+			// and IsCallout.
+			this.AddBracket(this.Localize("SquareLeftTextBracket", "Square left text bracket"), BracketType.Square);
+			this.AddBracket(this.Localize("RoundLeftTextBracket", "Round left text bracket"), BracketType.Round);
+			this.AddBracket(this.Localize("FigureLeftTextBracket", "Figure left text bracket"), BracketType.Figured);
 
-
-			this.AddItem(
-				this.Localize("SquareLeftTextBracket", "Square left text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Square,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
-			this.AddItem(
-				this.Localize("RoundLeftTextBracket", "Round left text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Round,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
-			this.AddItem(
-				this.Localize("FigureLeftTextBracket", "Figure left text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Figured,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
-
-			this.AddItem(
-				this.Localize("SquareDoubleTextBracket", "Square double text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Square,
-					DoubleSided = true,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
-			this.AddItem(
-				this.Localize("RoundDoubleTextBracket", "Round double text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Round,
-					DoubleSided = true,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
-			this.AddItem(
-				this.Localize("FigureDoubleTextBracket", "Figure double text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Figured,
-					DoubleSided = true,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
+			this.AddBracket(this.Localize("SquareDoubleTextBracket", "Square double text bracket"), BracketType.Square, doubleSided: true);
+			this.AddBracket(this.Localize("RoundDoubleTextBracket", "Round double text bracket"), BracketType.Round, doubleSided: true);
+			this.AddBracket(this.Localize("FigureDoubleTextBracket", "Figure double text bracket"), BracketType.Figured, doubleSided: true);
 
 
 
 
 			// Callout variants set IsCallout and leave DoubleSided at its default.
-			this.AddItem(
-				this.Localize("SquareCalloutTextBracket", "Square callout text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Square,
-					IsCallout = true,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
-			this.AddItem(
-				this.Localize("RoundCalloutTextBracket", "Round callout text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Round,
-					IsCallout = true,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
-			this.AddItem(
-				this.Localize("FigureCalloutTextBracket", "Figure callout text bracket"),
-				new BracketText()
-				{
-					BracketType = BracketType.Figured,
-					IsCallout = true,
-					Size = bracketSize,
-					AbsoluteBracketWidth = 10
-				});
+			this.AddBracket(this.Localize("SquareCalloutTextBracket", "Square callout text bracket"), BracketType.Square, isCallout: true);
+			this.AddBracket(this.Localize("RoundCalloutTextBracket", "Round callout text bracket"), BracketType.Round, isCallout: true);
+			this.AddBracket(this.Localize("FigureCalloutTextBracket", "Figure callout text bracket"), BracketType.Figured, isCallout: true);
+		}
+
+		/// <summary>Добавляет одну текстовую скобку с общими настройками</summary>
+		private void AddBracket(string caption, BracketType bracketType, bool doubleSided = false, bool isCallout = false)
+		{
+			BracketText bracket = new BracketText() { BracketType = bracketType };
+
+			// A flag is only ever switched on, so one that is not requested keeps the default of
+			// BracketText.
+			if (doubleSided)
+			{
+				bracket.DoubleSided = true;
+			}
+			if (isCallout)
+			{
+				bracket.IsCallout = true;
+			}
+
+			// Brackets use a flatter 48 by 24 size and a bracket width of 10.
+			bracket.Size = new Vector2D(48, 24);
+			bracket.AbsoluteBracketWidth = 10;
+
+			this.AddItem(caption, bracket);
 		}
 
 
